When a context already tracks an entity, passing a second instance with the same primary key to AddOrUpdate, SetValues, Delete or DeleteRange fails on a key conflict. Reading a copy without tracking, changing it and handing it back is a normal way to use this context, so the outcome should not depend on what was loaded earlier. These calls should act on the tracked instance instead. Nothing may be dropped silently: copies that carry related entities into AddOrUpdate, and conflicts with an instance already marked deleted, should behave as they do now.

The four write helpers all hand the caller's instance straight to EF Core. AddOrUpdate calls Update, SetValues calls Attach, Delete calls Remove and DeleteRange calls RemoveRange. EF Core allows one tracked instance per key, so each call only works if the context does not already hold a different instance for that key. The comment in SetValues says so openly: Attach throws if another instance with the same key is already tracked.

That situation is easy to reach with this class. The summary of LoadEntities says it runs on the tracked set, unlike GetQuery and ExecuteQueryAsync. One piece of code can therefore load a row tracked, while another reads the same row untracked and passes the copy to a write helper. Neither step is wrong alone, yet together they end in an InvalidOperationException.

The need is to find the tracked instance before EF Core sees the copy. I want one private lookup that all four helpers share, so that they agree on what counts as the same entity. It returns nothing when the given instance is itself tracked, when its key is not set, or when no match exists. In those cases the helpers take the same EF Core calls as today, so a plain insert or update keeps its meaning.

The lookup has one trap. ChangeTracker.Entries runs change detection by default. If a caller has just added a new child to a tracked parent, detection would start tracking that child as Added, and the Update call that follows would then turn it into Modified. An insert would become an update of a row that does not exist. I therefore switch AutoDetectChangesEnabled off during the scan and restore the previous value in a finally block.

I considered clearing the tracker, or detaching the old instance and attaching the copy. Both are shorter, but they discard changes already pending on the tracked instance, and they leave other code holding an object that is no longer saved. Copying values onto the tracked instance keeps everyone's reference valid. Using FindAsync is not an option either, because it may query the database and these helpers are synchronous.

For SetValues, take a tracked entity with int key 7 and Name "North", and an untracked copy with key 7 and Name "South". Today SetValues(copy, x => x.Name) throws inside Attach. With the new code the lookup finds the tracked entry, sets its Name to "South" and flags that property as modified, so the next save writes it. If the tracked instance also has a pending change in another property, that change stays pending and is saved too, which the summary now has to say.

The property expressions are typed to return object, so I do not read values through the generic property entry, whose accessor is typed to match the real property. I only take the property name from it, then use the name-based Property overload, which works with boxed values. This matters for properties such as int or Guid.

AddOrUpdate needs more than a value copy, because Update marks the whole entity Modified. After copying the values I set the tracked entry's state to Modified, so every writable column goes into the update even where the copy holds equal values. With the same two instances, AddOrUpdate(copy) throws today; afterwards the tracked instance holds "South" and is Modified. A tracked entry that is still Added must stay Added, since it has no row yet and the copied values simply become part of its insert.

Related entities are the hard case for AddOrUpdate. Update walks the reachable graph, and a value copy covers only the entity's own properties. If the copy has a filled reference or a non-empty collection, merging just the root would lose the children without any sign. Merging a whole graph needs rules for children missing from the copy, and I do not want to guess those. So such a copy still goes to Update and gets EF Core's conflict error, while null references and empty collections do not block the merge.

Delete is simpler, because only the identity matters. It passes the tracked instance to Remove, which marks it Deleted, or stops tracking it if it was only Added. Children loaded on the copy are not attached in this case, so client-side cascades only reach dependents that the context already tracks. Whether any relationship depends on client cascades still has to be checked in the model configuration.

DeleteRange resolves each element and still makes a single RemoveRange call, in the same order. A list can now lead to one tracked instance more than once, for example when it holds both that instance and a copy. Removing an Added instance twice would first detach it and then mark it Deleted, so I keep each instance once, compared by reference. The lookup scans the tracker for each detached element, so a long list against a large tracker costs more than before. The factory builds a new context from stored options, so trackers are probably small.

Two conflicts deliberately stay with EF Core. A tracked instance already marked Deleted is skipped by the lookup, because quietly reviving or updating it would hide a contradiction in the caller's code. An instance of a different entity type in the same hierarchy is skipped as well, since copying values by name between two derived types would transfer only some of them. The comment in SetValues therefore has to change from a general warning to these remaining cases.

Callers notice one more thing. After a merge, the copy itself is still not tracked, so later edits to the copy are not saved, whereas an entity accepted by Update or Attach is tracked from then on. I state this in the summary of AddOrUpdate. Concurrency tokens also deserve a check: the original value compared at save time comes from the tracked instance, not from the copy, which only matters if an entity has such a token.

Tests should track one instance, pass a second one with the same key to each helper, save, and read the row back through a fresh context. They should also pin that SetValues leaves other pending changes alone, that an Added entry stays Added, and that a copy with a filled collection still throws from AddOrUpdate. One more test should add an untracked child to a tracked parent, pass that child to AddOrUpdate and confirm that it is still inserted.

@@ -5,10 +5,12 @@
  * when IsTypeConversionRequired is true. It also adds ValidFrom and ValidTo period columns to
  * entities with history. By convention, every DateTime property goes through UtcValueConverter.
  * Changes made through AddOrUpdate, SetValues, Delete and DeleteRange are only marked on the
- * change tracker and reach the database when changes are saved.
+ * change tracker and reach the database when changes are saved. When the context already tracks
+ * another instance with the same primary key, these helpers apply the change to that instance.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Dratavo.DorriRo.LocationService.Database.Access.AccessPoints;
 using Dratavo.DorriRo.LocationService.Database.Access.Cameras;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Unlike GetQuery and ExecuteQueryAsync, this runs the query on the tracked set, so loaded
-    /// entities can be changed and saved through this context.
+    /// entities can be changed and saved through this context. The update and delete helpers also
+    /// reuse these instances when they are given an untracked copy with the same key.
     /// </summary>
     public Task<TResult> LoadEntities<TEntity, TResult>(Func<IQueryable<TEntity>, Task<TResult>> query)
         where TEntity : class => query(Set<TEntity>());
@@ -129,20 +132,67 @@
 
     /// <summary>
     /// Update marks the entity and its reachable graph Modified, or Added where a generated key is
-    /// still unset, so one call covers both insert and update.
+    /// still unset, so one call covers both insert and update. If another instance with the same
+    /// key is tracked, the values are copied onto that instance instead. The given entity then
+    /// stays untracked, so later edits to it are not saved.
     /// </summary>
     public void AddOrUpdate<TEntity>(TEntity entity)
-        where TEntity : class => Set<TEntity>().Update(entity);
+        where TEntity : class
+    {
+        var tracked = FindTrackedDuplicate(entity);
+
+        // Copying values covers only the entity itself. An entity that brings related entities
+        // goes to Update even on a key conflict, so that EF Core reports the conflict and the
+        // related entities are not lost silently.
+        if (tracked is null || HasRelatedEntities(entity))
+        {
+            Set<TEntity>().Update(entity);
+            return;
+        }
+
+        tracked.CurrentValues.SetValues(entity);
+
+        // Modified writes every column, as Update does. An Added entity has no row to update yet,
+        // so it stays Added and is inserted with the copied values.
+        if (tracked.State != EntityState.Added)
+        {
+            tracked.State = EntityState.Modified;
+        }
+    }
 
     /// <summary>
     /// Only the given properties are written by the next save; the other columns keep their stored
-    /// values.
+    /// values. If another instance with the same key is tracked, the given properties are copied
+    /// onto it, and changes already pending on that instance are saved as well.
     /// </summary>
     public void SetValues<TEntity>(TEntity entity, params Expression<Func<TEntity, object?>>[] properties)
         where TEntity : class
     {
+        var tracked = FindTrackedDuplicate(entity);
+        if (tracked is not null)
+        {
+            var source = Entry(entity);
+            foreach (var property in properties)
+            {
+                // The expressions return object, so the values are read and written by property
+                // name through the untyped entries.
+                var name = source.Property(property).Metadata.Name;
+                var target = tracked.Property(name);
+                target.CurrentValue = source.Property(name).CurrentValue;
+
+                // An Added entity is inserted with all its values and needs no flag.
+                if (tracked.State != EntityState.Added)
+                {
+                    target.IsModified = true;
+                }
+            }
+
+            return;
+        }
+
         // Attach starts the entity as Unchanged, so only the properties flagged below become part
-        // of the update. Attach throws if another instance with the same key is already tracked.
+        // of the update. Conflicts with a tracked instance that is marked Deleted or has another
+        // entity type are not resolved above and are left to EF Core here.
         var entry = Attach(entity);
         foreach (var property in properties)
         {
@@ -151,13 +201,26 @@
     }
 
     /// <summary>
-    /// Remove only marks the entity Deleted; the row is removed when changes are saved.
+    /// Remove only marks the entity Deleted; the row is removed when changes are saved. If another
+    /// instance with the same key is tracked, that instance is removed in place of the given one.
     /// </summary>
     public void Delete<TEntity>(TEntity entity)
-        where TEntity : class => Set<TEntity>().Remove(entity);
-
+        where TEntity : class => Set<TEntity>().Remove(ResolveTrackedInstance(entity));
+
+    /// <summary>
+    /// Several list items can resolve to one tracked instance. Each instance is removed only once,
+    /// because a second Remove would mark a just detached Added entity as Deleted.
+    /// </summary>
     public void DeleteRange<TEntity>(List<TEntity> entities)
-        where TEntity : class => Set<TEntity>().RemoveRange(entities);
+        where TEntity : class
+    {
+        var instances = entities
+            .Select(entity => ResolveTrackedInstance(entity))
+            .Distinct<TEntity>(ReferenceEqualityComparer.Instance)
+            .ToList();
+
+        Set<TEntity>().RemoveRange(instances);
+    }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -249,4 +312,52 @@
             .HasColumnName("ValidTo")
             .IsRequired();
     }
+
+    /// <summary>
+    /// Finds another tracked instance with the entity type and primary key of the given entity.
+    /// Gives null when the entity is tracked itself, when its key is not set, or when the only
+    /// match is marked Deleted.
+    /// </summary>
+    private EntityEntry<TEntity>? FindTrackedDuplicate<TEntity>(TEntity entity)
+        where TEntity : class
+    {
+        // Entries would run change detection first. That could start tracking new entities as
+        // Added just before the caller's Update turns them into Modified, so it is switched off
+        // during the search.
+        var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            var entry = Entry(entity);
+            var key = entry.Metadata.FindPrimaryKey();
+            if (key is null || entry.State != EntityState.Detached || !entry.IsKeySet)
+            {
+                return null;
+            }
+
+            var keyNames = key.Properties.Select(p => p.Name).ToList();
+            return ChangeTracker.Entries<TEntity>().FirstOrDefault(candidate =>
+                candidate.State != EntityState.Deleted
+                && candidate.Metadata == entry.Metadata
+                && keyNames.All(name => Equals(
+                    candidate.Property(name).CurrentValue,
+                    entry.Property(name).CurrentValue)));
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
+
+    private TEntity ResolveTrackedInstance<TEntity>(TEntity entity)
+        where TEntity : class => FindTrackedDuplicate(entity)?.Entity ?? entity;
+
+    /// <summary>
+    /// Null references and empty collections do not count as related entities.
+    /// </summary>
+    private bool HasRelatedEntities<TEntity>(TEntity entity)
+        where TEntity : class => Entry(entity).Navigations.Any(navigation =>
+            navigation.CurrentValue is IEnumerable<object> related
+                ? related.Any()
+                : navigation.CurrentValue is not null);
 }
